FirmwareVersion cannot read the form it prints. "V.02.330.010" silently becomes 0.0.0, and since 0.0.0 passes the format check, it looks compatible with any well-formed target. "V.2.30" loses its major, a last part in letters that ends in V loses that letter, and a part too large to store turns into zero or an arbitrary number.

Printed versions should read back as the same version, "V.2.30" should mean 2.30.0, a V belonging to a letter part should survive, and oversized parts should fail the format check. Other readable texts, including "V2.30.1" and "2.30.1V", must keep their present meaning.

The string constructor does two things to the text before it looks at any part. It trims every V and v from both ends, then splits what is left at the dots. For "V2.30.1" that is fine: the trim leaves "2.30.1" and the split gives three parts. The trouble starts when the V is followed by a dot, and that is exactly the form the comment on ToString promises, with "V.02.330.010" as its own example.

I trace that example through the present lines. The trim takes the V and stops at the dot, leaving ".02.330.010". The split gives four pieces: an empty one, "02", "330" and "010". The check only lets two or three parts through, so the constructor returns with everything still at 0. A perfectly good 2.330.10 is now 0.0.0, and nothing tells the caller.

That matters because of what IsCompatible does with it. It asks that both versions pass the format check and that this version's sum is not above the target's. Zero is below every limit, and a sum built from three zeros cannot exceed anything, so the misread version is compatible with any target whose format is correct. The failure leans towards saying yes, which is the worse direction for a compatibility check.

The shorter form "V.2.30" goes wrong more quietly. After the trim it is ".2.30", which splits into three pieces and passes the length check. The major comes from the empty piece and is 0, the minor is 2 and the build is 30. The same text with the V directly against the digit, "V2.30", gives major 2 and minor 30. The two spellings clearly mean the same thing, so I want both to give 2.30.0.

The trailing side of the trim has its own fault, because a part may be given in letters. For "2.30.V" the trim removes the last V and leaves "2.30.", so the build is read from an empty piece and becomes 0. A build of "AV" likewise shrinks to "A". Reading back the printed form therefore needs more than dealing with the leading mark: a letter build of V prints as V at the end and must not be eaten.

The third way a text turns into a different version is size. A run of digits that uint.TryParse cannot take yields 0, so "2.99999999999.1" reads as 2.0.1 and passes the limits. A long run of letters is cast from a long to uint and keeps only the low bits, so the result may be any number, possibly a small one. Both are the same fault as the first: text that cannot be represented poses as a plausible version.

For the leading mark I decide after splitting, not before. If there are more than two pieces and the first is exactly V or v, the mark stands alone, and I split the text again from behind its dot. Otherwise the first piece loses its leading V characters as today. Requiring more than two pieces keeps "V.2" at its present reading of major 0 and minor 2; dropping the mark there would leave a single piece, and that would fall to 0.0.0.

Once the dotted mark is gone I leave the first remaining piece alone. This is what makes a letter major of V work: it prints as "V.V.001.002", the mark goes, and the second V stays as the major. The alternative of trimming V again would be shorter but would lose that letter, and dropping empty pieces after the old trim would still lose a letter build of V. "VA.1.2" stays ambiguous, since the V may be mark or letter, so I keep the present reading, where the major is A.

At the end of the text I cannot simply stop trimming. "2.30.1V" gives build 1 today, and because letters take precedence over digits, leaving the V would turn the build into a letter part worth 31. So I trim the last piece and look at what remains. If nothing remains, or it ends in a letter, the V belongs to a letter part and the piece is kept whole. Otherwise the trimmed piece is used, so "2.30.1V" still gives 1, and "2.30.V" now gives a letter build of 31 that shows as V.

For oversized parts I store uint.MaxValue. It is above the limits of 99 and 999, so IsFormatCorrect is false and IsCompatible is false without ever comparing sums. With "2.99999999999.1" the minor becomes 4294967295 in place of 0. For letters the length alone decides: six letters reach at most 2176782335, which fits, while even seven times A is over 21 billion, which does not. So seven or more letters never need the converter.

That choice has a cost. The implicit conversion to uint returns VersionSum without asking about the format, and with a part at the maximum that number probably wraps and means nothing. The text shown for such a part is not the text that came in either. I accept this, because a caller comparing raw sums of a malformed version gets no meaningful answer today. Throwing from the constructor would be a much harsher change, as it accepts any text at present.

The value of each part and the flag that says whether it came in letters always travel together, yet they are held as six separate fields and set pairwise in three constructors. As I am rewriting the reading anyway, I join each pair in a small private struct that knows how to parse itself and how to display itself. The public members major, minor, buildVersion and the three Display properties keep their names and types. The constructor taking three strings gains the oversized rule through the same parsing, but no handling of the V mark, since it receives parts and not a whole version.

Outside this type I expect little to follow. The device interface exposes its firmware version as a plain string, and the setting converter writes that string straight into an XML element, so what is written there does not depend on this parsing. Any code that has kept a uint obtained from one of the misread texts would see a different number now; I think that is unlikely, and it is the difference being asked for.

Tests should pin the round trip first: "V.02.330.010" gives 2, 330 and 10 and prints the same text again, and the same holds for a version with letter parts, including a major or build of V. Then "V.2.30" against "V2.30", the unchanged "2.30.1V", "V2.30.1" and "V.2", and the empty string still at 0.0.0. For size, both "2.99999999999.1" and a seven-letter build should fail IsFormatCorrect and IsCompatible, while 4294967295 written out stays what it is. Text that yields neither two nor three parts should still end at 0.0.0.

@@ -31,71 +31,61 @@
         /// <summary>
         /// Hlavná verzia (bez celého čísla)
         /// </summary>
-        private readonly uint majorValue;
-
-        public uint major => majorValue;
+        private readonly VersionPart majorPart;
+
+        public uint major => majorPart.Value;
 
         /// <summary>
         /// Letter parts are shown back as letters; numeric parts are padded, major to two digits
         /// and the others to three.
         /// </summary>
-        public string MajorDisplay => isMajorInLetters ? ConvertNumberToLetter(major) : $"{major:00}";
+        public string MajorDisplay => majorPart.Display("00");
 
         /// <summary>
         /// Vedľajšia verzia (bez celého čísla)
         /// </summary>
-        private readonly uint minorValue;
-
-        public uint minor => minorValue;
-
-        public string MinorDisplay => isMinorInLetters ? ConvertNumberToLetter(minor) : $"{minor:000}";
+        private readonly VersionPart minorPart;
+
+        public uint minor => minorPart.Value;
+
+        public string MinorDisplay => minorPart.Display("000");
         
         /// <summary>
         /// Verzia kompilácie (bez celého čísla)
         /// </summary>
-        private readonly uint buildValue;
-
-        public uint buildVersion => buildValue;
-        public string BuildVersionDisplay => isBuildInLetters ? ConvertNumberToLetter(buildVersion) : $"{buildVersion:000}";
-        private readonly bool isMajorInLetters;
-        private readonly bool isMinorInLetters;
-        private readonly bool isBuildInLetters;
+        private readonly VersionPart buildPart;
+
+        public uint buildVersion => buildPart.Value;
+        public string BuildVersionDisplay => buildPart.Display("000");
 
         /// <summary>
         /// Konštruktor pre Reťazec verzie (Ideálne je dodržať formát major.minor.build, tento regex to akceptuje ale, prijme akýkoľvek reťazec s maximálne 3 najvyššími celými číslami)
         /// </summary>
         public FirmwareVersion(string fwVersion)
         {
-            //Inicializácia vlastností na 0
-            majorValue = 0;
-            minorValue = 0;
-            buildValue = 0;
-            isMajorInLetters = isMinorInLetters = isBuildInLetters = false;
+            //Inicializácia častí na 0
+            majorPart = minorPart = buildPart = new VersionPart(0, false);
 
             if (string.IsNullOrEmpty(fwVersion))
             {
                 return;
             }
 
-            // Trim removes every leading and trailing V or v, e.g. "V2.30.1" gives "2", "30", "1".
-            var parts = fwVersion.Trim('V', 'v').Split('.');
+            // Both "V2.30.1" and "V.02.030.001" give the parts 2, 30 and 1.
+            var parts = SplitVersionText(fwVersion);
             // Anything other than two or three parts leaves the version at 0.0.0.
             if (!(parts.Length >= 2 && parts.Length <= 3))
             {
                 return;
             }
 
-            majorValue = ParseVersionString(parts[0], out var isMajorLetter);
-            isMajorInLetters = isMajorLetter;
-
-            minorValue = ParseVersionString(parts[1], out var isMinorLetter);
-            isMinorInLetters = isMinorLetter;
+            majorPart = VersionPart.Parse(parts[0]);
+            minorPart = VersionPart.Parse(parts[1]);
 
             // With two parts the build stays 0.
             if (parts.Length == 3)
             {
-                buildValue = ParseVersionString(parts[2], out var isBuildLetter);
-                isBuildInLetters = isBuildLetter;
+                buildPart = VersionPart.Parse(parts[2]);
             }
         }
 
@@ -104,60 +94,100 @@
         /// </summary>
         public FirmwareVersion(string major, string minor, string build)
         {
-            majorValue = ParseVersionString(major, out var isMajorLetter);
-            isMajorInLetters = isMajorLetter;
-            minorValue = ParseVersionString(minor, out var isMinorLetter);
-            isMinorInLetters = isMinorLetter;
-            buildValue = ParseVersionString(build, out var isBuildLetter);
-            isBuildInLetters = isBuildLetter;
+            majorPart = VersionPart.Parse(major);
+            minorPart = VersionPart.Parse(minor);
+            buildPart = VersionPart.Parse(build);
         }
 
         public FirmwareVersion(uint major, uint minor, uint build)
         {
-            majorValue = major;
-            minorValue = minor;
-            buildValue = build;
-
-            isMajorInLetters = isMinorInLetters = isBuildInLetters = false;
-        }
-
-        private static uint ParseVersionString(string number, out bool isLetter)
-        {
-            // Letters take precedence: if a part has any letter, only the first run of letters is
-            // used and its digits are ignored.
-            if (ParseLetterVersionString(number, out var value))
-            {
-                isLetter = true;
-                return value;
-            }
-
-            isLetter = false;
-
-            // Only the first run of digits counts, e.g. "12b" is a letter part but "x7" also is;
-            // "7-3" gives 7. No digits or overflow give 0.
-            if (!uint.TryParse(Regex.Match(number, @"\d+").Value, out uint valueN))
-            {
-                return 0;
-            }
-
-            return valueN;
+            majorPart = new VersionPart(major, false);
+            minorPart = new VersionPart(minor, false);
+            buildPart = new VersionPart(build, false);
+        }
+
+        /// <summary>
+        /// Splits a version text at its dots and takes the V mark off, but leaves a V that belongs
+        /// to a part given in letters.
+        /// </summary>
+        private static string[] SplitVersionText(string fwVersion)
+        {
+            var pieces = fwVersion.Split('.');
+
+            if (pieces.Length > 2 && (pieces[0] == "V" || pieces[0] == "v"))
+            {
+                // The mark stands alone before the first dot, as ToString writes it. What follows
+                // is the version itself, so "V.V.001.002" keeps its letter major.
+                pieces = fwVersion.Substring(2).Split('.');
+            }
+            else
+            {
+                pieces[0] = pieces[0].TrimStart('V', 'v');
+            }
+
+            // A trailing V is dropped from "1V", but "V" and "AV" are letter parts and stay whole.
+            var last = pieces.Length - 1;
+            var trimmed = pieces[last].TrimEnd('V', 'v');
+            if (trimmed.Length > 0 && !char.IsLetter(trimmed[trimmed.Length - 1]))
+            {
+                pieces[last] = trimmed;
+            }
+
+            return pieces;
         }
 
         private static string ConvertNumberToLetter(uint value) => letterConverter.LongToBase(value);
 
-        private static bool ParseLetterVersionString(string number, out uint versionString)
-        {
-            Match match = Regex.Match(number, "[a-zA-Z]+");
-
-            if (match.Success)
-            {
-                // A long base-36 run can exceed uint and is truncated by this cast.
-                versionString = (uint)letterConverter.BaseToLong(match.Value);
-                return true;
-            }
-
-            versionString = 0;
-            return false;
+        /// <summary>
+        /// One part of the version: its number and whether it was given in letters.
+        /// </summary>
+        private struct VersionPart
+        {
+            /// <summary>
+            /// Stands for a part too large for uint; it is above every format limit.
+            /// </summary>
+            private const uint OversizedValue = uint.MaxValue;
+
+            /// <summary>
+            /// Six base-36 letters always fit into uint, seven never do.
+            /// </summary>
+            private const int MaxLetterCount = 6;
+
+            public readonly uint Value;
+            private readonly bool isInLetters;
+
+            public VersionPart(uint value, bool isInLetters)
+            {
+                Value = value;
+                this.isInLetters = isInLetters;
+            }
+
+            public string Display(string numberFormat) =>
+                isInLetters ? ConvertNumberToLetter(Value) : Value.ToString(numberFormat);
+
+            public static VersionPart Parse(string text)
+            {
+                // Letters take precedence: if a part has any letter, only the first run of letters
+                // is used and its digits are ignored.
+                Match letters = Regex.Match(text, "[a-zA-Z]+");
+                if (letters.Success)
+                {
+                    return new VersionPart(
+                        letters.Length <= MaxLetterCount
+                            ? (uint)letterConverter.BaseToLong(letters.Value)
+                            : OversizedValue,
+                        true);
+                }
+
+                // Only the first run of digits counts, e.g. "7-3" gives 7. No digits give 0.
+                Match digits = Regex.Match(text, @"\d+");
+                if (!digits.Success)
+                {
+                    return new VersionPart(0, false);
+                }
+
+                return new VersionPart(uint.TryParse(digits.Value, out uint value) ? value : OversizedValue, false);
+            }
         }
 
         /// <summary>
@@ -175,6 +205,7 @@
 
         /// <summary>
         /// Kontrola formátu verzií (max1 = 99, max2 = 999, max3 = 999)!
+        /// A part whose text was too large to store fails it as well.
         /// </summary>
         public bool IsFormatCorrect => (IsMajorVersionCorrect && IsMinorVersionCorrect && IsBuildVersionCorrect);
 
@@ -190,6 +221,7 @@
 
         /// <summary>
         /// Prevod verzie na reťazec vo formáte V.YY.XXX.ZZZ (napr. V.02.330.010)
+        /// The string constructor reads this form back as the same version if its format is correct.
         /// </summary>
         public override string ToString()
         {
@@ -203,7 +235,7 @@
         public bool IsCompatible(FirmwareVersion to)
         {
             // Both versions must pass the format check, so the sum comparison cannot be skewed by
-            // an oversized part.
+            // an oversized part, including one that did not fit into uint when it was read.
             return IsFormatCorrect && to.IsFormatCorrect && (VersionSum <= to.VersionSum);
         }
     }
